An order load request accepts any wave iteration ID, including negative ones. The only special value described is 0, meaning the order loads without a wave iteration, so a negative ID refers to nothing. It is still stored without complaint, and the mistake can only surface later, far from the code that supplied it.

A negative wave iteration ID should be refused as soon as it is supplied, whether at creation or afterwards. Because several orders are often prepared together, the error should say which order is affected and which values are acceptable. Zero and positive IDs must keep working as they do today.

WaveIterationID is a plain auto-property, and the constructor copies its waveIterationID argument straight into it. The comment above the property gives one special value: null/0 stands for no wave iteration. The type is a non-nullable int, so null can never occur, and nothing is said about numbers below zero. Such a number is neither the marker for no wave nor a plausible identifier, yet the object takes it and hands it back as if it were fine.

That matters because this object only carries data towards an order load. Whoever reads the property later gets a negative number with no trace of where it came from. I know that the picking search builds a list of these requests and passes an iteration ID taken from the wave orders for some of them, so one wrong value can sit among many good ones. What the load then does with it is probably a failed or empty lookup, though that would have to be checked on the receiving side. The place that knows both the bad value and its order is this object, at the moment of assignment.

I put the check in the property setter rather than in the constructor. The property is publicly settable, so a constructor check alone would leave later assignments open, and checking in both would mean two copies of one rule. The constructor already assigns through the property, so it gets the check for free. It also assigns WaveIterationID last, after InternalID and OrderNumber, which means the order's identity is in place when the setter needs it for the message. That order now carries meaning, so it deserves a short comment. The price is that the exception names WaveIterationID as the parameter even when the constructor argument was at fault; the two names differ only in the first letter, so nobody will be misled.

Take internal ID 42, order number SO-1001 and wave iteration ID -3. Today the constructor succeeds and WaveIterationID reads -3. With the check, construction throws an ArgumentOutOfRangeException whose text begins "The wave iteration ID for order 'SO-1001' (internal ID 42) must be 0 for no wave iteration, or a positive ID." The framework adds the parameter name and the actual value -3, so I don't repeat the number in my own sentence. With 0 or 7 in the same position, the object is created and returns that same number, before and after.

The order number needs care, because requests are also created with a null order number and only an internal ID. Quoting an empty name would make the message worse, so for a null or blank number it speaks of "the order with internal ID 42" instead. I don't reject a missing order number, nor judge the internal ID itself: these lines give no rule for either, and a null number is in real use. When the setter refuses a value on an existing object, the previous ID stays, since the field is written only after the check.

Compatibility looks good. The property keeps its name, type and public accessors, and the constructor signature and its default of 0 are the same. The picking search passes an explicit 0 when there is no wave, which fits the documented meaning. The one thing to confirm is that no source of iteration IDs uses a negative number as its own marker for no wave, since such a value would now throw. The property comment should also stop mentioning null and state the rule.

Tests should pin down that -1 throws through both the constructor and the setter, and that 0, a positive ID and the omitted argument are kept as given. They should also check that the message contains the order number when there is one and falls back to the internal ID when it is null, and that a refused assignment leaves the earlier value in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BrisaRex.DataObjects
@@ -12,12 +13,16 @@
         /// Stores the caller's extra data dictionary as given, possibly null; LoadInventoryData is
         /// not a parameter and starts false.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The wave iteration id is negative; the message names the order it was given for.
+        /// </exception>
         public OrderLoadRequestData(int internalID, string orderNumber, OrderInformation.OrderInformationType orderType, Dictionary<string, string> extraData, int waveIterationID = 0)
         {
             InternalID = internalID;
             OrderNumber = orderNumber;
             OrderType = orderType;
             SalesSystemExtraData = extraData;
+            // Assigned last: the setter names the order in its error message.
             WaveIterationID = waveIterationID;
         }
 
@@ -47,10 +52,24 @@
         public OrderInformation.OrderInformationType OrderType { get; set; }
 
         /// <summary>
-        ///     Value that represents the wave iteration id to be used with the order load for this transaction. Could be null/0
-        ///     which represents no wave iteration to use for the order load.
+        ///     Value that represents the wave iteration id to be used with the order load for this transaction. Could be 0
+        ///     which represents no wave iteration to use for the order load. Negative values are rejected.
         /// </summary>
-        public int WaveIterationID { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int WaveIterationID
+        {
+            get { return _waveIterationID; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(WaveIterationID), value,
+                        $"The wave iteration ID for {DescribeOrder()} must be 0 for no wave iteration, or a positive ID.");
+                }
+
+                _waveIterationID = value;
+            }
+        }
 
         /// <summary>
         ///     Value that represents the dictionary of extra data from a sales system to be populated back into the transaction
@@ -58,5 +77,19 @@
         /// </summary>
         public Dictionary<string, string> SalesSystemExtraData { get; set; }
         #endregion
+        #region Private Members
+
+        private int _waveIterationID;
+
+        /// <summary>
+        ///     Names the order for an error message, by internal ID alone when there is no order number
+        /// </summary>
+        private string DescribeOrder()
+        {
+            return string.IsNullOrWhiteSpace(OrderNumber)
+                ? $"the order with internal ID {InternalID}"
+                : $"order '{OrderNumber}' (internal ID {InternalID})";
+        }
+        #endregion
     }
 }
